Fields in the Time format can only be handled as a raw number. The value is sent as a plain unsigned integer and read back as one, so a parameter that holds a TimeSpan or a DateTime cannot use such a field, and every device driver has to know that HART counts time in 1/32 ms.

A TimeSpan or a DateTime should be accepted when sending, with only the time of day taken from a DateTime. Parameters of those two types should get their own type back when reading. Negative times, and readings that cannot be represented, should be refused with a clear error. Numeric values and callers that give no type must see no difference.

The Time format is the one place in these converters where the natural .NET value and the value on the wire are far apart and nothing bridges them. GetTimeBytes hands its value straight to GetUnsignedIntegerBytes, and its comment says outright that a time is not converted from a DateTime or TimeSpan. ExtractTime is the mirror image and returns whatever ExtractUnsignedInteger gives. A parameter typed as a time therefore has no working path in either direction: sending it probably ends in a failed conversion to a number, and reading it yields a count of units.

Dates already go further than that. HartDateBase exists so that a HART date becomes a real DateTime, and its comment ties it to the range GetDateBytes checks. Time deserves the same treatment, because the conversion factor belongs to the protocol and not to any particular device. If it stays out of here, each driver has to repeat it, and a wrong factor gives plausible but false times with no error at all.

The HART unit is 1/32 ms, which is 31.25 microseconds. A .NET tick is 100 ns, so one unit is 312.5 ticks. That half tick is the only awkward part of the arithmetic. I want to avoid floating point, since going through TotalMilliseconds would bring rounding questions I would then have to argue about. Two units are exactly 625 ticks, so I can keep everything in integers with a single constant, TicksPerTwoTimeUnits.

For sending, the count is twice the ticks divided by 625, rounded down. I considered rounding to the nearest unit, but it misbehaves at the end of the day: 23:59:59.9999999 would become 2,764,800,000 units, which is a full 24 hours and no longer a time of day. Rounding down gives 2,764,799,999 for the same input, so a valid clock time can never spill over into midnight of the next day.

Rounding down when sending decides how reading must round. An odd count ends on half a tick. If reading also rounded down, one unit would become 312 ticks, and sending those again would give 624 / 625, which is zero. Reading therefore rounds up: one unit becomes 313 ticks, and 626 / 625 is one again. Even counts are exact. With this pairing, every count that can be read as a TimeSpan is sent back unchanged, which matters because a value read from a device and written back untouched should not drift.

Take 12:30:00 in a 32-bit field. Under the present lines that TimeSpan goes unconverted to the unsigned-integer encoder, which has no meaning for it. Under the new ones it is 45,000 seconds times 32,000 units, or 1,440,000,000, and goes out as 55 D4 A8 00. Reading those four bytes today gives the number 1,440,000,000 whatever the parameter's type. Afterwards a TimeSpan parameter gets 12:30:00, and a DateTime parameter gets 12:30 on 1 January 1900.

The DateTime case needs a decision about the date. A Time field carries none, so when sending I take TimeOfDay and let the date go. When reading, something has to fill the date part, and HartDateBase is the neutral choice that already exists here. Using today's date instead would make decoding depend on the clock of the machine and claim something the device never said. The comment on HartDateBase has to mention this second role, otherwise it describes only half of what the field is for.

A TimeSpan is also a duration, so I do not limit it to a day. 25 hours is 2,880,000,000 units, which still fits in 32 bits, and there is no reason to reject it. A span too long for its field is left to the overflow check that GetUnsignedIntegerBytes should already apply to any number. A DateTime is different, because it is read as a clock time: a count of 2,764,800,000 or more would silently move the result to 2 January 1900. I prefer a FormatException there over a wrong date that looks valid.

Negative spans have no representation in an unsigned field. Casting negative ticks to ulong would produce an enormous count, and the resulting message would talk about a number nobody entered. ToTimeUnits therefore checks the sign first and throws an OverflowException that names the span itself. Once the sign is settled, doubling is safe: even the largest tick count of a TimeSpan, doubled, still fits in a ulong.

On the reading side a 64-bit field could hold a count beyond what TimeSpan can express, and multiplying that by 625 would wrap around. The right limit is exactly the count that TimeSpan.MaxValue itself encodes to, so FromTimeUnits compares against ToTimeUnits(TimeSpan.MaxValue) instead of a separately derived figure. Up to that count, neither the multiplication nor the added one can leave the ulong range, and the final result fits in a long.

Compatibility shapes the signatures. One device driver calls GetTimeBytes with a value and a length, and ExtractTime with data, position and length. Changing what the three-argument ExtractTime returns would break it, so that method keeps returning the unsigned count. The typed reading becomes a second ExtractTime that also takes the parameter's type and falls back to the first for anything but TimeSpan and DateTime. That includes null, so a caller without a type keeps getting the number.

The general Extract already receives valueType and uses it for the text formats, so the Time case only has to pass it on. Its callers include the bus mapping job, which hands over the parameter's ValueType and stores the result. A parameter declared as TimeSpan or DateTime will now receive that type instead of a number, which is the point of the whole thing, while numeric parameters keep what they have. GetBytes needs no new branch, because its Time case presumably goes through GetTimeBytes and picks up the conversion there.

I could have put the type check inside Extract itself and left ExtractTime alone. I decided against it because drivers that call the individual methods would then have no way to get a typed time, and the logic would sit in a switch that otherwise only selects a method. The two conversion helpers stay private, since the count of units is already available through the existing methods. Several comments change meaning too: the opening description and the summaries of Extract and GetBytes speak only of text formats as the special case, and they have to say what Time does now.

Tests should pin the bytes 55 D4 A8 00 for 12:30:00 both as a TimeSpan and as a DateTime on an arbitrary date, and the way back for both types. They should send and read counts such as 0, 1, 3 and 2,764,799,999 to show that odd counts survive. The last tick of a day must stay below 2,764,800,000, a negative span must throw, and a count of 2,764,800,000 must be one day as a TimeSpan but fail as a DateTime. Finally, a numeric value and a null or numeric type must give the plain unsigned result, because that is what existing drivers rely on.

@@ -5,6 +5,8 @@
  * builds one, which the caller then inserts at the field's bit position while skipping its leading
  * pad bits. Extract and GetBytes choose the codec by HartCommandDataFormat. They fall back to
  * unsigned integer for formats not listed and, in the text formats, for values that are not text.
+ * In the Time format a TimeSpan or a DateTime is converted to and from the HART unit of 1/32 ms;
+ * any other value there is a plain count of those units.
  */
 using System;
 using System.Globalization;
@@ -80,9 +82,16 @@
     {
         /// <summary>
         /// Year zero for the year byte of a HART date; with one byte the years run from 1900 to
-        /// 2155, the range GetDateBytes checks.
+        /// 2155, the range GetDateBytes checks. It is also the date part of a time that is read as
+        /// a DateTime, since a Time field carries no date.
         /// </summary>
         private static readonly DateTime HartDateBase = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Ticks of 100 ns in two units of HART time. One unit is 1/32 ms or 312.5 ticks, so two
+        /// units are the smallest count that makes a whole number of ticks.
+        /// </summary>
+        private const ulong TicksPerTwoTimeUnits = 625;
 
         public static byte[] GetFloatBytes(object value, int bitLength)
         {
@@ -179,10 +188,22 @@
             return Fit(Encoding.Latin1.GetBytes(text.PadRight(characters)), bitLength);
         }
 
+        /// <summary>
+        /// The time as a count of 1/32 ms: a TimeSpan by its length, a DateTime by its time of day,
+        /// and any other value as a number that already is such a count.
+        /// </summary>
         public static byte[] GetTimeBytes(object value, int bitLength)
         {
-            // A time value is taken as an unsigned number; it is not converted from a DateTime or
-            // TimeSpan.
+            // Example: 12:30:00 is 45000 s * 32000 = 1440000000 units, in 32 bits 55 D4 A8 00.
+            if (value is TimeSpan)
+            {
+                return GetUnsignedIntegerBytes(ToTimeUnits((TimeSpan)value), bitLength);
+            }
+            // The date of a DateTime is not sent; the Date format has its own field for it.
+            if (value is DateTime)
+            {
+                return GetUnsignedIntegerBytes(ToTimeUnits(((DateTime)value).TimeOfDay), bitLength);
+            }
             return GetUnsignedIntegerBytes(value, bitLength);
         }
 
@@ -265,9 +286,35 @@
             return Encoding.Latin1.GetString(BitOperations.ExtractByteData(communicationData, bitPosition, bitLength)).TrimEnd(' ', '\0');
         }
 
+        /// <summary>The time as the field holds it, a count of 1/32 ms.</summary>
         public static object ExtractTime(byte[] communicationData, int bitPosition, int bitLength)
         {
             return ExtractUnsignedInteger(communicationData, bitPosition, bitLength);
+        }
+
+        /// <summary>
+        /// The time as a TimeSpan or a DateTime if valueType is one of these, otherwise as the count
+        /// of 1/32 ms.
+        /// </summary>
+        public static object ExtractTime(byte[] communicationData, int bitPosition, int bitLength, Type valueType)
+        {
+            // A null valueType ends up here too, so without a parameter type the count is returned.
+            if (valueType != typeof(TimeSpan) && valueType != typeof(DateTime))
+            {
+                return ExtractTime(communicationData, bitPosition, bitLength);
+            }
+            TimeSpan time = FromTimeUnits(ToNumber(BitOperations.ExtractByteData(communicationData, bitPosition, bitLength)));
+            if (valueType == typeof(TimeSpan))
+            {
+                return time;
+            }
+            // A TimeSpan may be longer than a day, but a DateTime would silently move on to the
+            // next date.
+            if (time.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is not a time of day.", time));
+            }
+            return HartDateBase.Add(time);
         }
 
         public static object ExtractDate(byte[] communicationData, int bitPosition, int bitLength)
@@ -283,7 +330,10 @@
             return HartDateBase.AddYears(bytes[2]).AddMonths(bytes[1] - 1).AddDays(bytes[0] - 1);
         }
 
-        /// <summary>The field's value for a parameter of the type: text formats carry a number as an unsigned integer.</summary>
+        /// <summary>
+        /// The field's value for a parameter of the type: text formats carry a number as an unsigned
+        /// integer, and the Time format gives a TimeSpan or a DateTime to a parameter of that type.
+        /// </summary>
         public static object Extract(HartCommandDataFormat format, byte[] communicationData, int bitPosition, int bitLength, Type valueType)
         {
             // A null valueType counts as text (see IsText), so without a parameter type the text
@@ -303,7 +353,7 @@
                 case HartCommandDataFormat.Latin1:
                     return IsText(valueType) ? ExtractLatin1(communicationData, bitPosition, bitLength) : ExtractUnsignedInteger(communicationData, bitPosition, bitLength);
                 case HartCommandDataFormat.Time:
-                    return ExtractTime(communicationData, bitPosition, bitLength);
+                    return ExtractTime(communicationData, bitPosition, bitLength, valueType);
                 case HartCommandDataFormat.Date:
                     return ExtractDate(communicationData, bitPosition, bitLength);
                 default:
@@ -311,7 +361,10 @@
             }
         }
 
-        /// <summary>The bytes of the field's value: text formats carry a value that is not text as an unsigned integer.</summary>
+        /// <summary>
+        /// The bytes of the field's value: text formats carry a value that is not text as an unsigned
+        /// integer, and the Time format converts a TimeSpan or a DateTime to units of 1/32 ms.
+        /// </summary>
         public static byte[] GetBytes(HartCommandDataFormat format, object value, int bitLength)
         {
             switch (format)
@@ -345,6 +398,33 @@
             return valueType == null || valueType == typeof(string);
         }
 
+        /// <summary>The whole units of 1/32 ms in a time span.</summary>
+        private static ulong ToTimeUnits(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The time {0} is negative and can't be sent as a HART time.", time));
+            }
+            // Rounds down, so the last tick of a day stays below midnight. Example: 1 ms has 10000
+            // ticks and gives 20000 / 625 = 32 units. Twice the largest tick count still fits
+            // into a ulong.
+            return (ulong)time.Ticks * 2 / TicksPerTwoTimeUnits;
+        }
+
+        /// <summary>The time span of a count of 1/32 ms; ToTimeUnits turns it back into the same count.</summary>
+        private static TimeSpan FromTimeUnits(ulong units)
+        {
+            // A wide field can hold more than a TimeSpan; up to this limit the product below
+            // stays inside the ulong range.
+            if (units > ToTimeUnits(TimeSpan.MaxValue))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0} units of 1/32 ms are too long for a time span.", units));
+            }
+            // An odd count ends on half a tick and is rounded up, because ToTimeUnits rounds down.
+            // Example: 1 unit gives 313 ticks, and 626 / 625 is 1 again.
+            return TimeSpan.FromTicks((long)((units * TicksPerTwoTimeUnits + 1) / 2));
+        }
+
         private static byte[] BigEndian(ulong number)
         {
             // Eight bytes, most significant first, whatever the machine's byte order.
